When the library prepares a managed-package validation session, the manifest's preview values (player reference height, width, depth, height, ground offset and entrance anchor) are narrowed from double to float without any check. A manifest value outside single-precision range therefore lands in the published session as infinity, and nothing says which field caused it. Preparation should refuse such a package before anything is published, with a distinct failure code and a message that names the offending preview value. Sessions should only ever carry finite preview measurements. Packages whose values fit single precision must behave exactly as they do today.

Today `Prepare` reads the pending copy, parses its manifest, settles the profile id, hashes the primary prefab and then builds a `ManagedPackagePreviewDescriptor` by casting eight double values straight to float: `PlayerReferenceHeight`, `Width`, `Depth`, `Height`, `GroundOffset` and the three `EntranceAnchor` components. The comment above that construction admits the values are kept only to single precision, but precision is not the only loss. A double beyond float range does not fail when cast. It silently becomes positive or negative infinity. The session is then handed to `ValidationSessionStore.Publish` with that infinity inside it.

The problem matters because a session is the thing the later validation step trusts. An infinite width in the preview is not a rounding artefact. It is a broken measurement, and the preparer is the last place that still has the original double and the field name to hand. Once published, the session only holds a float that says nothing about where it came from.

I want the preparer to check every narrowed preview value and fail early with a new code, `MANAGED_VALIDATION_SESSION_MEASUREMENT_OUT_OF_RANGE`, naming the first offending field. The message reads "Preview value '<name>' cannot be represented at single precision." The names follow the manifest's shape, for example `measurements.width` or `measurements.entranceAnchor.z`, so a package author can find the value. The check goes through one private helper that takes name and value pairs and returns the first name whose `(float)` form fails `float.IsFinite`, or null. That test also catches NaN, in case the manifest parser ever lets one through.

The code suggests two other routes. One is to cast once into locals and build the descriptor from those. That would make the constructor call and the check share values, but it rewrites every argument line for no gain, because the cast is deterministic. The other is to lean on the existing catch by throwing an `ArgumentException`. That would fold the case into `MANAGED_VALIDATION_SESSION_PREPARATION_FAILED` and lose the distinct code. An early `return Failure(...)` matches how the profile resolution failure is already reported, and it keeps the rule that nothing is published unless every step before `Publish` succeeds. `EntranceFacing` is passed through without a cast, so it is left out of the check.

I place the check after the prefab is read and just before the target is built. Every failure that exists today, including argument refusal, pending-copy read errors, manifest parse errors, profile resolution and prefab I/O, keeps its current precedence. Only a package that would have passed all of those and then carried an out-of-range measurement now fails instead of publishing. The file header gets a sentence saying so. The narrowing comment is extended, because it would otherwise imply that narrowing only costs precision.

For example, take a manifest with `Width` of 12.3456789012 and all other values ordinary. Every cast is finite, the helper returns null, and the session publishes exactly as before with width 12.345679f. With `Width` of 1e39, the current lines publish a session whose preview width is positive infinity. The new lines return failure `MANAGED_VALIDATION_SESSION_MEASUREMENT_OUT_OF_RANGE` with "Preview value 'measurements.width' cannot be represented at single precision.", and `Publish` is never called. A value only slightly above `float.MaxValue` may round down to `float.MaxValue` instead of infinity. That is finite and still accepted, which is consistent with the rule that the value must be representable after narrowing.

When several fields overflow, the pairs are checked in descriptor order and only the first is reported. I think that is enough for a package author to fix things one at a time, and it keeps the message stable. Callers get the same `BuildingLibraryResult<ValidationSession>` shape as before, and construction through the session preparation list is unchanged. No stored session format changes, because only sessions that would have contained non-finite floats are affected.

Tests should pin down four things. A huge width yields the new code and names `measurements.width`. A negative overflow on `entranceAnchor.y` names that field. When both height and ground offset overflow, height is reported. A normal package still publishes with the same narrowed values. A test should also check that a missing prefab file still reports the preparation-failed code even when a measurement overflows, which confirms the ordering.

@@ -3,8 +3,10 @@
  * holds for validation. The request must name the building only by library store, building id and
  * Assets root. The pending copy's manifest is parsed, and the validation profile comes from the
  * request or else from the manifest's access mode. The primary prefab is hashed and the preview
- * measurements are copied into the session target. The session is then handed to
- * ValidationSessionStore to publish. Problems become BuildingLibraryResult failures.
+ * measurements are copied into the session target; a preview value that cannot be represented
+ * as a finite single-precision float fails preparation with its own code and the field's name.
+ * The session is then handed to ValidationSessionStore to publish. Problems become
+ * BuildingLibraryResult failures.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -64,7 +66,23 @@
             var prefabBytes = File.ReadAllBytes(Path.Combine(copy.PackageRoot, package.PrimaryPrefab));
             var measurements = package.Measurements;
             // Manifest doubles are narrowed to float for the preview, so values are kept only to
-            // single precision.
+            // single precision. A value whose narrowed form is not finite (outside float range, or
+            // NaN) would otherwise be published as infinity, so it is refused here by field name.
+            var unrepresentable = FindUnrepresentablePreviewValue(
+                ("playerReferenceHeight", package.PlayerReferenceHeight),
+                ("measurements.width", measurements.Width),
+                ("measurements.depth", measurements.Depth),
+                ("measurements.height", measurements.Height),
+                ("measurements.groundOffset", measurements.GroundOffset),
+                ("measurements.entranceAnchor.x", measurements.EntranceAnchor.X),
+                ("measurements.entranceAnchor.y", measurements.EntranceAnchor.Y),
+                ("measurements.entranceAnchor.z", measurements.EntranceAnchor.Z));
+            if (unrepresentable is not null)
+            {
+                return Failure("MANAGED_VALIDATION_SESSION_MEASUREMENT_OUT_OF_RANGE",
+                    $"Preview value '{unrepresentable}' cannot be represented at single precision.");
+            }
+
             var target = new ManagedPackageValidationTarget(
                 copy.Entry.BuildingId,
                 copy.Entry.PackageVersion,
@@ -107,4 +125,18 @@
 
     private static BuildingLibraryResult<ValidationSession> Failure(string code, string message) =>
         BuildingLibraryResult<ValidationSession>.Failure(code, message);
+
+    /// <summary>
+    /// Returns the name of the first preview value whose single-precision form is not finite, in
+    /// the order given, or null when every value narrows to a finite float.
+    /// </summary>
+    private static string? FindUnrepresentablePreviewValue(params (string Name, double Value)[] values)
+    {
+        foreach (var (name, value) in values)
+        {
+            if (!float.IsFinite((float)value)) return name;
+        }
+
+        return null;
+    }
 }
